In the RPI calculation, a played game against a team missing from the standings counts as an opponent at 0 percent. This unfairly lowers both the opponents' and the opponents' opponents' percentages. Both averages should cover only opponents that have a known record.

For each game with a result, the present code looks the other team up and adds its percentage, falling back to 0 when the lookup finds nothing. The total is then divided by `MatchsJoues`, so an opponent without a standings row still weighs in the average as if it had lost every game. An unknown record is not a record of zero. The second pass, which averages `OpponentsWinningPercentage`, makes the same mistake, so a too-low value from the first pass is carried into the next component before `CalculerRPI` runs.

Take a team with two played games, one against an opponent at 0.6 and one against a team absent from the standings. Today the sum is 0.6 and the divisor 2, giving 0.3; averaging over the single known opponent gives 0.6. With two known opponents at 0.5 and 0.7, both ways give 0.6, provided `MatchsJoues` is 2. The second pass behaves alike: one opponent found at 0.4 and one not found give 0.2 today and 0.4 afterwards.

I count the opponents found next to the sum and divide by that count. Only replacing the fallback 0 with some neutral figure such as 0.5 would still invent a record. Subtracting missing opponents from `MatchsJoues` would keep the average tied to a total that is not counted in these loops. Counting where the addition happens keeps numerator and divisor over the same games, and a repeated opponent still weighs once per game. A ranked opponent whose percentage really is 0 must keep counting, so the test is on the lookup result and not on the value.

When no opponent is found, the count is 0 and the result stays 0 rather than a division by zero. `WinningPercentage` keeps its `MatchsJoues` divisor, because a team's own win counts whoever it beat. RPI values will shift for teams that met unlisted opponents, and also for teams that played those teams. A test should pin down the mixed case, the all-known case, a listed opponent at 0 and a team with no listed opponent. The existing test that computes RPI across competition 71 still has to be checked for exact expected figures.

@@ -145,6 +145,7 @@
                         pass.WinningPercentage = (pass.MatchsJoues > 0 ? (homeWins + awayWins) / pass.MatchsJoues : 0);
 
                         double opponentsWinningPercentage = 0;
+                        int adversairesTrouves = 0;
                         for (int j = 0; j < list_of_games.Count; j++)
                         {
                             if (list_of_games[j].Result != null)
@@ -155,13 +156,18 @@
                                     id_equipe_a_chercher = list_of_games[j].Game.EquipeAway;
                                 }
                                 // Uses the other team's Pourcentage from the standings; a team
-                                // missing from the standings adds 0.
-                                opponentsWinningPercentage += classement_toute_ncaa.Where(u => u.IdEquipe == id_equipe_a_chercher).FirstOrDefault()?.Pourcentage ?? 0;
+                                // missing from the standings is left out of the average.
+                                ClassementConference adversaire = classement_toute_ncaa.Where(u => u.IdEquipe == id_equipe_a_chercher).FirstOrDefault();
+                                if (adversaire != null)
+                                {
+                                    opponentsWinningPercentage += adversaire.Pourcentage;
+                                    adversairesTrouves++;
+                                }
                             }
                         }
-                        // The sum covers played games and is divided by games played. Opponents at
+                        // The sum is divided by the number of games it covers. Opponents at
                         // 0.5 and 0.7 over 2 games give 0.6.
-                        pass.OpponentsWinningPercentage = (pass.MatchsJoues > 0 ? opponentsWinningPercentage / pass.MatchsJoues : 0);
+                        pass.OpponentsWinningPercentage = (adversairesTrouves > 0 ? opponentsWinningPercentage / adversairesTrouves : 0);
 
                         classement_ncaa.Add(pass);
                     }
@@ -171,6 +177,7 @@
                     for (int i = 0; i < classement_ncaa.Count; i++)
                     {
                         double totalOpponentsWinningPercentage = 0;
+                        int adversairesTrouves = 0;
                         for (int j = 0; j < classement_ncaa[i].ListeResultats.Count; j++)
                         {
                             if (classement_ncaa[i].ListeResultats[j].Result != null)
@@ -181,13 +188,16 @@
                                     id_equipe_a_chercher = classement_ncaa[i].ListeResultats[j].Game.EquipeAway;
                                 }
                                 // Opponents are looked up in the computed list, so a team absent
-                                // from it adds 0.
-                                totalOpponentsWinningPercentage +=
-                                        classement_ncaa.Where(u => u.IdEquipe == id_equipe_a_chercher).FirstOrDefault()
-                                            ?.OpponentsWinningPercentage ?? 0;
+                                // from it is left out of the average.
+                                ClassementConferenceNCAA adversaire = classement_ncaa.Where(u => u.IdEquipe == id_equipe_a_chercher).FirstOrDefault();
+                                if (adversaire != null)
+                                {
+                                    totalOpponentsWinningPercentage += adversaire.OpponentsWinningPercentage;
+                                    adversairesTrouves++;
+                                }
                             }
                         }
-                        classement_ncaa[i].OpponentsOpponentsWinningPercentage = (classement_ncaa[i].MatchsJoues > 0 ? totalOpponentsWinningPercentage / classement_ncaa[i].MatchsJoues : 0);
+                        classement_ncaa[i].OpponentsOpponentsWinningPercentage = (adversairesTrouves > 0 ? totalOpponentsWinningPercentage / adversairesTrouves : 0);
                         // CalculerRPI runs only once all three components of this team are set.
                         classement_ncaa[i].CalculerRPI();
                     }
